A homing projectile only ends its flight when it arrives somewhere. One fired in a plain direction with nothing to home on flies on forever, and one chasing a target that outruns it follows without end, so neither goes back to the pool. Designers also cannot give such a weapon a limited reach. Let a projectile be given an optional maximum flight distance. A shot that uses it up without arriving should stop there, deal no damage and return to the pool, and other scripts should be able to react to that. Projectiles without a limit must behave exactly as today.

The flight step in Update has exactly one way to finish. When m_HasTargetPoint is set and toTarget.magnitude falls to the larger of speed * Time.deltaTime and hitDistance, the shot snaps to m_TargetPoint, calls Hit and returns. In every other case it reaches the closing line that adds m_Velocity * Time.deltaTime to the position, and the next frame does the same again. Nothing in these lines measures how far the shot has come.

That leaves two endless flights. FireAtVelocity sets m_HasTargetPoint to false, so without a live homing target to turn it on again, the else branch only rescales m_Velocity and the shot keeps going straight. The other case is a chase: while homing holds, m_TargetPoint is refreshed from the target's position every frame, so a target that is at least as fast as the shot and runs away from it is never reached. Both shots stay active and keep costing an Update, and the pool never gets them back.

I want a limit on distance flown rather than on time. The component already thinks in distances through hitDistance, and a reach in world units is what somebody tuning a weapon wants to state. A time limit would give a different reach whenever the speed or acceleration is retuned. Measuring the straight line from the launch point is the other candidate, but a chase that curves around the launcher could stay inside that circle forever, so I add up the path actually flown in m_Travelled.

The limit is a public field, maxRange, beside hitDistance. It stays at zero unless somebody sets it, and zero or less means no limit. That matters for existing users: HomingLauncher fetches this component from an attack, and the Endless2D host adds one from code and sets only startSpeed, so neither knows about a reach. With no limit, remaining is Mathf.Infinity, lastStep is false for any finite step, the arrival test compares against the same maximum of step and hitDistance as now, and the move at the end is the same one.

The delicate part is the final step. A plain cut-off after moving would let a fast shot overshoot its range by most of a frame, and it could even hit something beyond it, because the arrival test accepts anything within one full step. So when the step would use up what is left, I treat it as the last one: the shot can cover only remaining, and whatever lies within hitDistance of that end point still counts as arrived. The reach for that frame is therefore remaining + hitDistance, which keeps the existing meaning of hitDistance. If that test fails, the move is clamped to remaining and the shot expires.

Take a shot at speed 40 with no acceleration, frames of 0.02 seconds and a range of 30, fired in a direction with no target. Each step is 0.8 units. Under the present lines it is 400 units away after ten seconds and still flying. With the limit, 37 steps bring it to 29.6, leaving 0.4; the next step of 0.8 is at least that, so it moves the last 0.4, stops at 30 and is pooled.

Now give the same shot a standing target and the usual hitDistance of 0.2. At 30.15 units the target is 0.55 away once the shot has flown 29.6; today that is within the 0.8 step and hits, and with the limit the reach is 0.6, so it still hits. At 31 units the target is 1.4 away at that moment. Today the shot moves on to 30.4 and hits on the following frame. With the limit 1.4 is more than 0.6, so the shot stops at 30 and the target takes no damage, which is what a range should mean.

Expiry gets its own small method instead of going through Hit with a null target, because it has to raise an event that an arrival must not raise. It clears m_Flying and m_HomingTarget first, then raises expired, and only then calls Poolable.TryPool, so a listener that wants to play a fizzle effect still finds the object at its end position. The event is checked for null in the same way as fired.

Since these objects are reused, the counter has to restart with every launch. FireAtVelocity already resets m_HasTargetPoint and m_Flying, so m_Travelled belongs there too; the other fire methods probably all pass through it, which is worth confirming. If somebody lowers maxRange in mid-flight, remaining is held at zero rather than going negative, and the shot ends on its next forward step. One limit remains: a negative acceleration that brings a shot to a near standstill uses up hardly any distance, so a range does not end that flight.

Tests should pin down that a shot without a limit flies and hits as before, that a directional shot stops at its range and raises expired once, and that the targets at 30.15 and 31 units come out as a hit and a miss. A second launch of a pooled shot should again have its full range. The class summary says a shot whose target dies ends at the target's last position; with a limit it may stop earlier, so that text needs the exception.

@@ -9,7 +9,8 @@
     /// Flies straight from startSpeed, gaining acceleration each second, and keeps steering at its
     /// homing target. On arrival it deals its BallisticAttack damage and goes back to the pool. A
     /// target that dies or is respawned in flight (liveID changed) is not hit; the shot ends at
-    /// the target's last position.
+    /// the target's last position. With maxRange set, a shot that has flown that far without
+    /// arriving ends where it is, deals no damage and goes back to the pool.
     /// </summary>
     public class HomingLinearProjectile : MonoBehaviour, IProjectile {
         public float startSpeed = 10;
@@ -20,7 +21,18 @@
         /// </summary>
         public float hitDistance = 0.2f;
 
+        /// <summary>
+        /// Distance the shot may fly, measured along its path, before it ends without a hit.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float maxRange;
+
         public event Action fired;
+
+        /// <summary>
+        /// Raised when the shot has used up maxRange without arriving, just before it is pooled.
+        /// </summary>
+        public event Action expired;
 
         Targetable m_HomingTarget;
         int m_HomingTargetLiveID;
@@ -28,6 +40,7 @@
         bool m_HasTargetPoint;
         Vector3 m_Velocity;
         bool m_Flying;
+        float m_Travelled;
 
         public void SetHomingTarget(Targetable target) {
             m_HomingTarget = target;
@@ -48,6 +61,7 @@
             transform.position = startPoint;
             m_Velocity = fireVelocity;
             m_HasTargetPoint = false;
+            m_Travelled = 0;
             m_Flying = true;
             if (fired != null) {
                 fired();
@@ -64,9 +78,15 @@
                 m_HasTargetPoint = true;
             }
             float speed = m_Velocity.magnitude + acceleration * Time.deltaTime;
+            float step = speed * Time.deltaTime;
+            float remaining = maxRange > 0 ? Mathf.Max(maxRange - m_Travelled, 0) : Mathf.Infinity;
+            bool lastStep = step >= remaining;
             if (m_HasTargetPoint) {
                 Vector3 toTarget = m_TargetPoint - transform.position;
-                if (toTarget.magnitude <= Mathf.Max(speed * Time.deltaTime, hitDistance)) {
+                // The last step is cut short at maxRange, but what lies within hitDistance of
+                // its end still counts as arrived.
+                float reach = lastStep ? remaining + hitDistance : Mathf.Max(step, hitDistance);
+                if (toTarget.magnitude <= reach) {
                     transform.position = m_TargetPoint;
                     Hit(homing ? m_HomingTarget : null);
                     return;
@@ -75,7 +95,26 @@
             } else {
                 m_Velocity = m_Velocity.normalized * speed;
             }
-            transform.position += m_Velocity * Time.deltaTime;
+            Vector3 move = m_Velocity * Time.deltaTime;
+            if (lastStep) {
+                transform.position += Vector3.ClampMagnitude(move, remaining);
+                Expire();
+                return;
+            }
+            transform.position += move;
+            m_Travelled += move.magnitude;
+        }
+
+        /// <summary>
+        /// Ends a shot that has used up its range: no damage, straight back to the pool.
+        /// </summary>
+        void Expire() {
+            m_Flying = false;
+            m_HomingTarget = null;
+            if (expired != null) {
+                expired();
+            }
+            Poolable.TryPool(gameObject);
         }
 
         void Hit(Targetable target) {
